The level 8 setup code is hard to read and easy to get wrong. The hand-built layout spawns nine lasers and six enemies by copying the same three or four lines each time, with only the position, angle and length changing. Both ways of building the level also repeat the same player-spawning lines. Adjusting one laser or enemy means hunting through near-identical blocks, and it is easy to forget a step, such as registering an enemy for the win check. The layout should be readable as a list of positions and values. What gets built, and in what order, must stay the same.

The component has two ways to build level 8. The XML path loads a text asset and hands it to the map manager. The code path builds the same kind of level by hand. Both instantiate the "Prefab/Character/Char" and "Prefab/Character/Center" prefabs at the origin. Each stores the result in a local, gameObChar or gameObChar1, that nothing reads afterwards. Those two lines are copied word for word into both methods.

Inside CreateMapByCode the duplication is far heavier. Every laser is one Instantiate of "Prefab/Laser/LaserGreen" at some position with Quaternion.identity. Then come two separate GetComponent<Laser>() lookups, one to set firstDegrees and one to set laserScaleX, with blank lines in between. That makes four lines per laser, nine times over. Every enemy is an Instantiate of "Prefab/Enemies/Enemy_Simple" followed by an Add to MapManager.Instance.lstEnemies, six times over. The only things that vary are the coordinates, the angle and the scale. They are buried in long lines that look almost the same, so comparing one laser with its mirrored partner means reading two long Instantiate calls side by side.

The enemy case is the one that can actually break. The comment above the enemies says every one must go into lstEnemies, because the win check counts that list. With the present pattern, that rule depends on whoever adds a seventh enemy remembering to copy both lines. If a future enemy is spawned but not added, the level can be won while that enemy is still alive. If it is added twice, the level can never be won. Tying spawning and registering together in one place removes that risk.

I want three small private helpers. The first spawns the player pair. The second spawns a green laser at an x and y with a given angle and scale. The third spawns a simple enemy at an x and y and registers it. The body of CreateMapByCode then reads as a short table of calls, one per object, in the same order as today. I keep the x, y split instead of passing a Vector3, because every position in this file has z equal to 0. Passing just the two numbers keeps each call short enough to compare at a glance.

I also considered driving the layout from arrays of positions and values, looped over. That would shrink the method further. But it separates each laser's angle from its scale across parallel arrays, or needs a new struct, and it hides the pairing the comments describe. One call per object keeps each object's values visible on one short line, and the comments above each block stay accurate without rewording. Another option is to delete CreateMapByCode, since Start only calls the XML path. I am not doing that: it is a deliberate alternative builder, and removing it is not the job here.

For the laser helper, the field types matter. laserScaleX receives float literals such as 1.1f, so it is probably a float, and a float parameter fits. firstDegrees only ever receives the literals 0 and 90. It is probably an int or a float, and I cannot be sure which. An int parameter is the safe choice: it assigns directly to an int field and converts implicitly to a float field. So I take the angle as int. The helper looks up the Laser component once, keeps it in a local, and sets both fields on it. That is the same component the two separate lookups return today, so the values set are the same.

Order is the main thing to preserve. The lasers today are created as laser, laser2, laser7, laser8, laser3, laser4, laser5, laser6, laser9. Hierarchy order and the order of any Start calls may depend on that, so the calls keep exactly that sequence. I group them with new blank-line breaks: the two horizontal ones at negative y, the two vertical ones on the left, the two horizontal ones at positive y, then the three vertical ones on the right.

The enemies stay in the order enemy through enemy5, so lstEnemies receives them in the same order as well. In CreateMapByCode, MapManager.Instance.CreateMap() still runs first and time_in_map is still set before the characters are spawned. In CreateMapByReadXMlFile, the characters are still spawned after the text asset loads and before time_in_map and ReadDataAndCreateMap.

Dropping the unused gameObChar and gameObChar1 locals changes nothing observable. The Instantiate calls still run and the objects still appear in the scene. Nothing read those locals, and the `as GameObject` casts only fed them. The laser and enemy locals with numbered names are also local to the method, so no other file can depend on them. The public surface of the class is untouched: no public field, method or name changes.

Here is an example under the present lines. The first laser is created at (-0.1, -2, 0). It gets firstDegrees 0 through one GetComponent call and laserScaleX 1.1 through a second. Under the new lines, CreateLaser(-0.1f, -2f, 0, 1.1f) instantiates the same prefab at (-0.1, -2, 0) with Quaternion.identity and sets the same two values on the same component. For an enemy, the present code instantiates Enemy_Simple at (0, 2.5, 0) and adds it, raising the list count by one. CreateEnemy(0, 2.5f) does exactly that. After all six calls the list has grown by six, as it does now, so a win check comparing kills against the count sees the same total.

A test should build the level through the code path and check a few things. There should be nine LaserGreen instances, and each position should be paired with the expected firstDegrees and laserScaleX, for example 2.8 on both vertical lasers at x equal to -2.2 and 2. There should be six Enemy_Simple instances at the six listed positions. lstEnemies should hold exactly those six, in creation order. For the XML path, the test only needs to confirm that the Char and Center prefabs are still spawned once each at the origin before the map data is read.

@@ -35,8 +35,7 @@
         // Resources.Load takes the path under a Resources folder without extension; a missing
         // asset or a non-text asset leaves this null.
         textAsetMapConfig8 = Resources.Load(fileName) as TextAsset;
-        GameObject gameObChar = Instantiate(Resources.Load("Prefab/Character/Char"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        GameObject gameObChar1 = Instantiate(Resources.Load("Prefab/Character/Center"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        CreateCharacters();
         MapManager.Instance.time_in_map = DefineInfoInMap.TIME_ALIVE_MAP8;
         MapManager.Instance.ReadDataAndCreateMap(textAsetMapConfig8);
     }
@@ -46,76 +45,53 @@
         MapManager.Instance.CreateMap();
 
         MapManager.Instance.time_in_map = DefineInfoInMap.TIME_ALIVE_MAP8;
-        GameObject gameObChar = Instantiate(Resources.Load("Prefab/Character/Char"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        GameObject gameObChar1 = Instantiate(Resources.Load("Prefab/Character/Center"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        CreateCharacters();
 
         // Lasers come in pairs mirrored across y = 0: y -2 and 2 at scale 1.1, y -3 and 3 at scale
         // 2.1, and y -1.23 and 1.23 at scale 0.6.
-        GameObject laser = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-0.1f, -2f, 0), Quaternion.identity) as GameObject;
-        laser.GetComponent<Laser>().firstDegrees = 0;
+        CreateLaser(-0.1f, -2f, 0, 1.1f);
+        CreateLaser(-0.1f, -3f, 0, 2.1f);
 
-        laser.GetComponent<Laser>().laserScaleX = 1.1f;
+        CreateLaser(-2.2f, 0, 90, 2.8f);
+        CreateLaser(-1.2f, 0, 90, 1.8f);
 
-        GameObject laser2 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-0.1f, -3f, 0), Quaternion.identity) as GameObject;
-        laser2.GetComponent<Laser>().firstDegrees = 0;
+        CreateLaser(-0.1f, 2f, 0, 1.1f);
+        CreateLaser(-0.1f, 3f, 0, 2.1f);
 
-        laser2.GetComponent<Laser>().laserScaleX = 2.1f;
-
-        GameObject laser7 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-2.2f, 0, 0), Quaternion.identity) as GameObject;
-        laser7.GetComponent<Laser>().firstDegrees = 90;
-
-        laser7.GetComponent<Laser>().laserScaleX = 2.8f;
-
-        GameObject laser8 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1.2f, 0, 0), Quaternion.identity) as GameObject;
-        laser8.GetComponent<Laser>().firstDegrees = 90;
-
-        laser8.GetComponent<Laser>().laserScaleX = 1.8f;
-
-        GameObject laser3 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-0.1f, 2f, 0), Quaternion.identity) as GameObject;
-        laser3.GetComponent<Laser>().firstDegrees = 0;
-
-        laser3.GetComponent<Laser>().laserScaleX = 1.1f;
-
-        GameObject laser4 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-0.1f, 3f, 0), Quaternion.identity) as GameObject;
-        laser4.GetComponent<Laser>().firstDegrees = 0;
-
-        laser4.GetComponent<Laser>().laserScaleX = 2.1f;
-
-        GameObject laser5 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(2f, 0, 0), Quaternion.identity) as GameObject;
-        laser5.GetComponent<Laser>().firstDegrees = 90;
-
-        laser5.GetComponent<Laser>().laserScaleX = 2.8f;
-
-        GameObject laser6 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1f, 1.23f, 0), Quaternion.identity) as GameObject;
-        laser6.GetComponent<Laser>().firstDegrees = 90;
-
-        laser6.GetComponent<Laser>().laserScaleX = 0.6f;
-
-        GameObject laser9 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1f, -1.23f, 0), Quaternion.identity) as GameObject;
-        laser9.GetComponent<Laser>().firstDegrees = 90;
-
-        laser9.GetComponent<Laser>().laserScaleX = 0.6f;
+        CreateLaser(2f, 0, 90, 2.8f);
+        CreateLaser(1f, 1.23f, 90, 0.6f);
+        CreateLaser(1f, -1.23f, 90, 0.6f);
 
 
 
         // The six enemies mirror across y = 0 as well; every one goes into lstEnemies, since the
         // win check counts that list.
-        GameObject enemy = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(-1.7f, 1.3f, 0), Quaternion.identity) as GameObject;
+        CreateEnemy(-1.7f, 1.3f);
+        CreateEnemy(0, 2.5f);
+        CreateEnemy(1.5f, 1.3f);
+        CreateEnemy(-1.7f, -1.3f);
+        CreateEnemy(0, -2.5f);
+        CreateEnemy(1.5f, -1.3f);
+    }
+
+    private void CreateCharacters()
+    {
+        Instantiate(Resources.Load("Prefab/Character/Char"), new Vector3(0, 0, 0), Quaternion.identity);
+        Instantiate(Resources.Load("Prefab/Character/Center"), new Vector3(0, 0, 0), Quaternion.identity);
+    }
+
+    private void CreateLaser(float x, float y, int firstDegrees, float laserScaleX)
+    {
+        GameObject laser = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(x, y, 0), Quaternion.identity) as GameObject;
+        Laser laserComponent = laser.GetComponent<Laser>();
+        laserComponent.firstDegrees = firstDegrees;
+        laserComponent.laserScaleX = laserScaleX;
+    }
+
+    // Spawning and registering happen together so every enemy counts toward the win check.
+    private void CreateEnemy(float x, float y)
+    {
+        GameObject enemy = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(x, y, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.lstEnemies.Add(enemy);
-
-        GameObject enemy1 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(0, 2.5f, 0), Quaternion.identity) as GameObject;
-        MapManager.Instance.lstEnemies.Add(enemy1);
-
-        GameObject enemy2 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(1.5f, 1.3f, 0), Quaternion.identity) as GameObject;
-        MapManager.Instance.lstEnemies.Add(enemy2);
-
-        GameObject enemy3 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(-1.7f, -1.3f, 0), Quaternion.identity) as GameObject;
-        MapManager.Instance.lstEnemies.Add(enemy3);
-
-        GameObject enemy4 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(0, -2.5f, 0), Quaternion.identity) as GameObject;
-        MapManager.Instance.lstEnemies.Add(enemy4);
-
-        GameObject enemy5 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(1.5f, -1.3f, 0), Quaternion.identity) as GameObject;
-        MapManager.Instance.lstEnemies.Add(enemy5);
     }
 }
